The Single Kinetic tests share one running game, and two of them write straight into its score data without putting it back. The high-score test replaces the whole table, its names and the player's name, and adds experience. The Exp Store test leaves the experience balance at zero. Whatever test runs next sees that leftover state. The round test, for example, expects its score to appear in the table, and a weak round may not get in. Each test should leave the table, names, player's name and experience as it found them. The high-score test should also check where the names end up after a new best.

All the tests in this class run against one `Game1` held by `GameFixture` in the "Game" collection. Nothing resets `game.score` between them. `HighScoresRankTheBestALowerPlaceOrNoPlace` overwrites every entry of `sKineticHighScores.score` and `sKineticHighScores.name`. It sets `playersName` to "Tester", and by its last step it has added 5 to `experiencePoints`. `ExpStoreRefusesAPurchaseWithoutEnoughExperience` assigns `experiencePoints` directly and ends with the balance at 0. `RoundFromTheMainMenuEndsWithItsScoreInTheTable` adds its own round score to the table. None of them restores anything.

This matters because the tests do not control their own order. Say the high-score test runs first. The table is then 900, 800, 700, 650, 600, 500, 400, 300, and "Tester" sits in the top places. If the round test comes next and its round scores 250, that score does not beat 300, and `Assert.Contains(game.singleKinetic.currentScore, ...)` fails. The game behaves correctly in that case. The only cause is leftover state. Experience is affected the same way: the Exp Store test always leaves 0 behind, and the high-score test leaves 5 more than it found.

I want each test to begin and end with the same score state. xUnit builds a fresh instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` once the test finishes. So the constructor can copy the score state when the test starts, and `Dispose` can write it back. That covers every test in the class, including ones added later, and no test body has to change shape.

The alternative is a try/finally inside each test. That would re-indent every test body, and each new test would need the same wrapper again. A helper called by hand at the end of each test would not run when an assertion throws partway through, and a failing test is exactly when leftover state does the most harm. `Dispose` runs whether the test passes or fails.

What to save follows from what the tests write. That is every entry of `sKineticHighScores.score` and `sKineticHighScores.name` up to `numHighScores`, plus `playersName` and `sKineticHighScores.experiencePoints`. I copy the entries into plain arrays of length `numHighScores`, reading and writing one element at a time. The tests already use those fields this way, so I make no assumption about the collection type beyond indexing. The scores must be `int`, because the test compares them with `new[] { 800, ... }`. The names are strings, because "Rank " + i is assigned to them. I add `using System;` for `IDisposable`.

The purchase in the Exp Store test also changes `shotTech.currentAbility`. That value belongs to the experience system, not to the score table, and the test only reads it. I leave it out of this change. The task covers the table, the names, the player's name and the experience points, and nothing more.

For an example, take a table loaded as 800 down to 100 with experience 12. Under the present code the high-score test leaves 900 down to 300, "Tester" at the top, and experience 17. With the snapshot in place, `Dispose` writes back 800 down to 100, the original eight names, the original player's name and 12. After the Exp Store test, the balance goes back from 0 to whatever it was when that test started.

The restore happens only in memory. If the game writes high scores to storage during the frames a test runs, such as the `fixture.Step(2)` at the end of the high-score test, that stored copy is probably not undone. The fixture starts from what it loads, so for keeping the tests independent, the in-memory table is what counts.

While I am in the high-score test, it has two gaps. The rejected 50 leaves the scores unchanged, but the test never checks that the names stay put. I assert that `name` still reads "Rank 0" through "Rank 7". After the new best of 900, the test checks the scores and the experience but not the names. The 650 case already shows that the name moves with its score. So after 900 the first entries should read "Tester", "Rank 0", "Rank 1", "Tester". The earlier "Tester" from the 650 insertion is pushed down one place, from index 2 to index 3. These checks only add to what is asserted and loosen nothing.

A test of the restore itself would be circular inside this class. The practical proof is that the round test and the Exp Store test now pass in any order relative to the high-score test. The new name checks pin down that an insertion shifts names and scores together, and that a rejected score moves neither.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Kinetic_Kube_S_Xbox;
 using Microsoft.Xna.Framework.Input;
@@ -7,13 +8,43 @@
 {
     // Job 3: Single Kinetic from its pre-game screen through a round to the high-score table, and the rules it rests on.
     [Collection("Game")]
-    public class SingleKineticTests
+    public class SingleKineticTests : IDisposable
     {
         readonly GameFixture fixture;
+
+        // The tests share one game, so the Single Kinetic table, the player's name and the
+        // experience points are saved when a test starts and put back when it ends.
+        readonly int[] savedScores;
+        readonly string[] savedNames;
+        readonly string savedPlayersName;
+        readonly int savedExperience;
 
         public SingleKineticTests(GameFixture fixture)
         {
             this.fixture = fixture;
+
+            Score score = fixture.Game.score;
+            savedScores = new int[score.numHighScores];
+            savedNames = new string[score.numHighScores];
+            for (int i = 0; i < score.numHighScores; i++)
+            {
+                savedScores[i] = score.sKineticHighScores.score[i];
+                savedNames[i] = score.sKineticHighScores.name[i];
+            }
+            savedPlayersName = score.playersName;
+            savedExperience = score.sKineticHighScores.experiencePoints;
+        }
+
+        public void Dispose()
+        {
+            Score score = fixture.Game.score;
+            for (int i = 0; i < score.numHighScores; i++)
+            {
+                score.sKineticHighScores.score[i] = savedScores[i];
+                score.sKineticHighScores.name[i] = savedNames[i];
+            }
+            score.playersName = savedPlayersName;
+            score.sKineticHighScores.experiencePoints = savedExperience;
         }
 
         [Fact]
@@ -57,9 +88,13 @@
             score.playersName = "Tester";
             int experience = score.sKineticHighScores.experiencePoints;
 
-            // 50 is below the last entry, so it returns 0 and the table stays as it is.
+            // 50 is below the last entry, so it returns 0 and the table stays as it is, names included.
             Assert.Equal(0, score.sKineticCheckHighScores(50, game));
             Assert.Equal(new[] { 800, 700, 600, 500, 400, 300, 200, 100 }, score.sKineticHighScores.score);
+            for (int i = 0; i < score.numHighScores; i++)
+            {
+                Assert.Equal("Rank " + i, score.sKineticHighScores.name[i]);
+            }
 
             // 650 falls between 700 and 600. It returns 1, takes place 2, the rest move down and
             // 100 drops off. The name moves with it, and no experience is given.
@@ -68,9 +103,11 @@
             Assert.Equal(new[] { "Rank 0", "Rank 1", "Tester", "Rank 2" }, score.sKineticHighScores.name.Take(4));
             Assert.Equal(experience, score.sKineticHighScores.experiencePoints);
 
-            // Only a new best returns 2, and it adds 5 experience.
+            // Only a new best returns 2, and it adds 5 experience. The name takes the top place and
+            // the earlier "Tester" moves down one with its score.
             Assert.Equal(2, score.sKineticCheckHighScores(900, game));
             Assert.Equal(new[] { 900, 800, 700, 650, 600, 500, 400, 300 }, score.sKineticHighScores.score);
+            Assert.Equal(new[] { "Tester", "Rank 0", "Rank 1", "Tester" }, score.sKineticHighScores.name.Take(4));
             Assert.Equal(experience + 5, score.sKineticHighScores.experiencePoints);
             fixture.Step(2);
         }
